The realtime command only replays RINEX observation files, and it needs separate navigation files for ephemerides. The decode command can read raw receiver logs and even finds ephemerides in them, but it only counts them and throws them away. To check a raw log epoch by epoch today, a user has to decode it first and then supply navigation files by hand. Realtime should accept a raw log in any format that decode supports, replay its epochs, and use the ephemerides in the stream. Decode must behave exactly as it does now.

Right now Realtime reads its epochs with FileOperation.readGnssOFile and looks for ephemerides in three navigation files. Each comes from -n, -g or -c, or else from the file beside the observation file with its last character replaced. Decode does its own work in one method: it builds empty arrays for epochs and for GPS, GLONASS and BeiDou ephemerides, runs the chosen decoder over the bytes, takes whichever arrays have their finished flag set, prints the counts, and writes only the epochs. The two paths share nothing. A receiver log can therefore never go through the epoch-by-epoch checker, even though the decoders already produce the two things that checker needs: a sequence of EpochObserv and lists of NavData, GLONav and CMPNav.

Take "realtime log.ubx -raw ubx8". Today the parser does not know -raw, so it prints "unknown or incomplete option -raw" with the usage text and returns 2. "realtime log.ubx" with no option would hand a binary file to readGnssOFile, which probably yields no epochs and ends at "no epochs in log.ubx". With the new lines the first form decodes the log as ubx8 and prints the same "epochs N, GPS ephemerides ..." line that decode prints. It then feeds the decoded epochs in stream order to Real_TimeQC, with the decoded ephemerides in the static lists the checker reads.

I select raw mode with a value option and not with a format word in the file list, as decode does. The word approach would make "realtime binex log" ambiguous with a file named binex, and it would change how the file list of an existing realtime call is read. An option leaves every current realtime invocation unchanged. The parser only needs "-raw" added to ValueOptions. The usage line for realtime lists the option with the same six format words as the decode line.

To share the decoding, I give the existing switch a method of its own, DecodeRaw. It has out parameters for the four arrays, and it returns 2 for an unknown format after printing the same "unknown format" message and usage, and 0 otherwise. The arrays are assigned their empty values at the very top of the method. That keeps them definitely assigned both for the early return in the default case and for the existing case lines, which read the current value back when a finished flag is not set. Those case lines keep their wording, so ubx6 and csi still leave BeiDou empty. The count line moves into DecodeRaw, so both commands print it. Its comment changes because decode still writes only the epochs, while realtime now uses everything that is counted.

Decode becomes a short method after DecodeRaw. It declares the four arrays, calls DecodeRaw, returns a nonzero code unchanged, and then continues with the existing "no epochs decoded, nothing written" check and the binex or L1 writers. The output for decode stays the same and in the same order: the count line, then either the no-epochs line or the write. The exit codes also stay 2 for an unknown format, 1 for no epochs or a failed L1 write, and 0 otherwise.

I considered having Realtime call Decode and then read the written RINEX file back. That would need an output path, would lose every band except L1 for non-binex formats, and would still throw the ephemerides away. Passing the arrays in memory avoids all three problems.

In Realtime, a raw flag chooses between DecodeRaw and readGnssOFile. The four arrays start empty, so in the normal case they are never touched. In raw mode a nonzero code from DecodeRaw is returned directly, which gives 2 for a mistyped format, like a usage error. The decoded epochs are added to the obs list, and everything after that works as before, including the "no epochs in" check, the band detection on obs[0], and the -rate default from General.GetDt(obs).

Navigation files need some thought. A raw log has no RINEX navigation file beside it. "log.bin" would become "log.biN", and an existence check on that is meaningless. Nav therefore accepts a null observation path, which leaves the beside name empty. File.Exists of an empty string is false, so Nav returns the option value or "". In raw mode Realtime passes null, so only files named by -n, -g and -c are loaded. Without -raw it passes the file as before, so the lookup beside the observation file is unchanged.

After the loads, the decoded arrays are appended to gpsNav, gloNav and cmpNav. I append after loading because Load_NFile and its siblings take the list by ref and may well replace it. The decoded entries then land in whatever list the loader left behind. Without -raw the arrays are empty, so the appends change nothing and no branch is needed. The static assignments to Satellite, GloSatellite and CmpSatellite that follow stay the same, and Galileo still gets an empty list.

The report field inputNFile should show where the ephemerides came from. In raw mode the log itself supplied them, so I put the raw file name first, followed by the three named paths joined as before. A run with no navigation options gives "log.bin;;;". Without -raw the expression reduces to the existing join, and "x.16N;;" stays "x.16N;;".

Main needs no other change. The raw file is files[0], so the existence loop already checks it. -n, -g and -c are still checked when they are given. The progress handler and the output directory come before the dispatch, and the finally block still detaches the handler on every path, including the early return for an unknown format. The other commands ignore -raw, just as qc ignores -rate today.

There are some edge cases. A log whose epoch message never finishes gives an empty epochs array. Realtime then prints the count line and "no epochs in" and returns 1 without calling the band detection on an empty list. A log that carries epochs but no ephemerides behaves like a RINEX replay with no navigation files. A format that never fills BeiDou, such as ubx6 or csi, contributes nothing to cmpNav, but a -c file can still supply BeiDou ephemerides.

Tests should cover the following. "realtime RAW -raw nosuch" returns 2 and prints the unknown-format message. "decode ubx8 RAW -o OUT" keeps its output and exit code. "realtime FILE.16O" with a navigation file beside it still loads that file. A raw replay records the log as the first entry of inputNFile.

@@ -24,7 +24,7 @@
             "usage:\n" +
             "  qc FILE.yyO|STK_00.dat ... [-series] [options]\n" +
             "  qc2 FILE.yyO ... [-n NAV -g NAV -c NAV] [options]\n" +
-            "  realtime FILE.yyO [-rate SEC] [options]\n" +
+            "  realtime FILE.yyO|RAW [-raw binex|ubx8|ubx6|skytraq|csi|taidou] [-rate SEC] [options]\n" +
             "  decode binex|ubx8|ubx6|skytraq|csi|taidou RAW -o OUT.yyO\n" +
             "options: -sys GRC -dt SEC -freq G,C,R -mask DEG -mp1 M -mp2 M -mp3 M -ratio FRACTION -slip N -o DIR";
 
@@ -32,7 +32,7 @@
         /// Options that consume the next argument as their value. When one comes last with no
         /// value, it falls through to the unknown-or-incomplete error.
         /// </summary>
-        static readonly string[] ValueOptions = { "-sys", "-dt", "-freq", "-mask", "-mp1", "-mp2", "-mp3", "-ratio", "-slip", "-o", "-rate", "-n", "-g", "-c" };
+        static readonly string[] ValueOptions = { "-sys", "-dt", "-freq", "-mask", "-mp1", "-mp2", "-mp3", "-ratio", "-slip", "-o", "-rate", "-n", "-g", "-c", "-raw" };
         /// <summary>
         /// Only these options make SetThresholds touch the checker's parameters.
         /// </summary>
@@ -222,12 +222,14 @@
 
         /// <summary>
         /// A navigation file named by an option, else the one beside the observation file, else none.
+        /// A null observation file skips the search beside it.
         /// </summary>
         static string Nav(Dictionary<string, string> opt, string name, string obsFile, string letter)
         {
             // Replaces the last character of the observation path, so "SITE1310.16O" with letter
-            // "N" gives "SITE1310.16N".
-            string beside = obsFile.Substring(0, obsFile.Length - 1) + letter;
+            // "N" gives "SITE1310.16N". A null path leaves beside empty, and File.Exists("") is
+            // false.
+            string beside = obsFile == null ? "" : obsFile.Substring(0, obsFile.Length - 1) + letter;
             return opt.ContainsKey(name) ? opt[name] : File.Exists(beside) ? beside : "";
         }
 
@@ -269,16 +271,37 @@
         static int Realtime(string file, Dictionary<string, string> opt, string dir)
         {
             List<EpochObserv> obs = new List<EpochObserv>();
-            int frequencyNum = 0;
-            FileOperation.readGnssOFile(file, ref obs, ref frequencyNum);
+            // With -raw the file is a receiver log in that format. It is decoded as the decode
+            // command does, and its epochs and ephemerides take the place of the RINEX files.
+            bool raw = opt.ContainsKey("-raw");
+            EpochObserv[] epochs = new EpochObserv[0];
+            NavData[] gps = new NavData[0];
+            GLONav[] glo = new GLONav[0];
+            CMPNav[] cmp = new CMPNav[0];
+            if (raw)
+            {
+                int rc = DecodeRaw(opt["-raw"], file, out epochs, out gps, out glo, out cmp);
+                if (rc != 0)
+                {
+                    return rc;
+                }
+                obs.AddRange(epochs);
+            }
+            else
+            {
+                int frequencyNum = 0;
+                FileOperation.readGnssOFile(file, ref obs, ref frequencyNum);
+            }
             List<NavData> gpsNav = new List<NavData>();
             List<GLONav> gloNav = new List<GLONav>();
             List<CMPNav> cmpNav = new List<CMPNav>();
             NFileHeader header = new NFileHeader();
             double leapSeconds = 0;
-            string navFile = Nav(opt, "-n", file, "N"), gloFile = Nav(opt, "-g", file, "G"), cmpFile = Nav(opt, "-c", file, "C");
+            // A raw log has no navigation files beside it, so only -n, -g and -c are used then.
+            string obsFile = raw ? null : file;
+            string navFile = Nav(opt, "-n", obsFile, "N"), gloFile = Nav(opt, "-g", obsFile, "G"), cmpFile = Nav(opt, "-c", obsFile, "C");
             // An empty path means no navigation file of that system was found, so its list stays
-            // empty.
+            // empty apart from any ephemerides decoded from a raw log.
             if (navFile != "")
             {
                 FileOperation.Load_NFile(navFile, ref gpsNav, ref header);
@@ -291,6 +314,11 @@
             {
                 FileOperation.Load_CFile(cmpFile, ref cmpNav, ref header);
             }
+            // Decoded ephemerides follow those loaded from files. Without -raw these arrays are
+            // empty and nothing is added.
+            gpsNav.AddRange(gps);
+            gloNav.AddRange(glo);
+            cmpNav.AddRange(cmp);
             // The checker reads ephemerides from these static lists, so they must be filled before
             // the epoch loop. Galileo is given an empty list.
             Satellite.broadcastEphemeris = gpsNav;
@@ -333,7 +361,8 @@
                 {
                     results[i].inputOFile = file;
                     // Empty paths remain as gaps, so with only a GPS file this becomes "x.16N;;".
-                    results[i].inputNFile = string.Join(";", navFile, gloFile, cmpFile);
+                    // A raw log also supplied ephemerides, so it goes first, as in "log.bin;;;".
+                    results[i].inputNFile = (raw ? file + ";" : "") + string.Join(";", navFile, gloFile, cmpFile);
                     list.Add(results[i]);
                     // The checker's own error code is reported, where 1 again means a pass.
                     exit |= Report("GRC"[i] + " result", results[i].errCode, results[i]);
@@ -343,14 +372,18 @@
             return exit | Report("html report", BRANOVOCore.WriteTriHtmlReport(Path.Combine(dir, "realtime.html"), list), null);
         }
 
-        static int Decode(string format, string rawFile, string outFile)
+        /// <summary>
+        /// Decodes a raw receiver log into epochs and ephemerides. Returns 2 after printing the
+        /// usage for an unknown format, else 0.
+        /// </summary>
+        static int DecodeRaw(string format, string rawFile, out EpochObserv[] epochs, out NavData[] gps, out GLONav[] glo, out CMPNav[] cmp)
         {
             // Each array starts empty and is replaced only when the decoder's matching finished
             // flag is set, so a stream lacking a message type leaves that array empty.
-            EpochObserv[] epochs = new EpochObserv[0];
-            NavData[] gps = new NavData[0];
-            GLONav[] glo = new GLONav[0];
-            CMPNav[] cmp = new CMPNav[0];
+            epochs = new EpochObserv[0];
+            gps = new NavData[0];
+            glo = new GLONav[0];
+            cmp = new CMPNav[0];
             switch (format)
             {
                 case "binex":
@@ -424,8 +457,23 @@
                     Console.WriteLine("unknown format " + format + "\n" + Usage);
                     return 2;
             }
-            // Ephemerides are only counted here; only the epochs are written.
+            // Both decode and realtime print these counts; decode writes only the epochs, while
+            // realtime also uses the ephemerides.
             Console.WriteLine("epochs " + epochs.Length + ", GPS ephemerides " + gps.Length + ", GLONASS ephemerides " + glo.Length + ", BeiDou ephemerides " + cmp.Length);
+            return 0;
+        }
+
+        static int Decode(string format, string rawFile, string outFile)
+        {
+            EpochObserv[] epochs;
+            NavData[] gps;
+            GLONav[] glo;
+            CMPNav[] cmp;
+            int rc = DecodeRaw(format, rawFile, out epochs, out gps, out glo, out cmp);
+            if (rc != 0)
+            {
+                return rc;
+            }
             if (epochs.Length == 0)
             {
                 Console.WriteLine("no epochs decoded, nothing written");
